The account manager's list is filled only once, when the form first loads, and is otherwise patched by hand in several places that disagree. Modify and Delete start out enabled with nothing selected, and Modify then fails. Pressing Delete on the empty list and answering No switches on a check box for the blank row. After an account is added, edited or removed, the rows, check boxes and buttons can drift from the real account list. The list should always show the current accounts and their connection state, keep the user's selection, and enable buttons only for what is selected.

Today loadAccountList is the only code that builds rows from Program.account. It runs from the Load handler, adds one row per AccountInfo, adds a blank placeholder row when there are none, and then sets btDelete and btModify from the account count alone. It never clears lvAccount first, so it can only run once. Every later change goes through other routes. The add and modify dialogs work on the list through their owner; the modify dialog, for instance, writes SubItems[4] of the selected row directly. DeleteAccount removes rows one at a time and rebuilds a slightly different placeholder. The VisibleChanged handler re-syncs only the check boxes.

The first concrete fault is in the button state after loading. With any accounts present, loadAccountList enables both btModify and btDelete, although nothing is selected yet. btModify_Click reads lvAccount.SelectedItems[0] without checking, so opening the form with two accounts and clicking Modify straight away throws ArgumentOutOfRangeException. The correct rule is already in lvAccount_SelectedIndexChanged: Modify needs exactly one real row, Delete needs at least one, and the placeholder disables both. It just isn't applied after loading.

The second fault is in DeleteAccount. Its trailing block runs whatever the answer to the confirmation. When the list holds only the placeholder, Items.Count is 1, not 0, so the else branch sets lvAccount.CheckBoxes to true. btDelete is disabled on the placeholder, but the Delete key still reaches DeleteAccount through lvAccount_KeyDown. So pressing Delete on an empty list and answering No gives the blank row a check box. Unchecking it later would reach lvAccount_ItemCheck, which casts the null Tag to AccountInfo and reads ConnectionState from it. Answering Yes is worse: the placeholder is not checked, so its null Tag goes into Program.account.Remove and Program.contact.ContactOfAccount. The placeholder that deletion rebuilds also differs from the one loading makes. It has an extra subitem, and btModify is not disabled.

The add and modify paths never refresh the list from the model. The add dialog probably adds its own row. Even so, if the list was showing the placeholder with CheckBoxes false, nothing here removes the placeholder or turns check boxes back on. The new account then sits next to a blank row and probably cannot be checked to connect until the form is recreated, which never happens because a user close only hides it.

I want one routine that can always rebuild the rows from Program.account, and every path that changes accounts should end by calling it. The code already points at this. loadAccountList holds the row layout that the modify dialog's SubItems[4] write depends on. VisibleChanged already knows how to turn ConnectionState into a check. Merging those two concerns into a rebuild that can be repeated is smaller and safer than teaching each path to patch the list correctly. Patching DeleteAccount's trailing block alone would still leave the add path and the initial button state wrong.

The rebuild works like this. It raises lockAccountList, records the Names of the selected real rows, clears the items, sets CheckBoxes from whether any accounts exist, and then adds the rows in the same column order as before. Each row is checked when its account is anything other than Disconnected, and it is reselected when its Name was selected before. With no accounts it adds the same bare placeholder as before, with no Tag. It then lowers the lock and applies the selection rule. The lock matters because setting Checked on a row that is already in the list fires ItemCheck and ItemChecked. Both handlers skip their work while lockAccountList is true, so the rebuild never turns into ConnectService or DisconnectService calls, just as the existing VisibleChanged sync relied on. I set CheckBoxes while the list is empty, before any row is added, instead of after as the old code did, so the check states I set are not disturbed by toggling the style. BeginUpdate and EndUpdate keep the clear-and-refill from flickering.

For the buttons I move the body of lvAccount_SelectedIndexChanged into a helper that both the handler and the rebuild call. The rule then lives in one place. Reselecting rows during the rebuild raises SelectedIndexChanged too, so calling the helper once at the end simply settles the final state.

DeleteAccount becomes model-first. It collects the selected rows that carry a Tag. If there are none, it returns without asking, which handles both the placeholder and the case where nothing is selected. It returns at once on any answer other than Yes. For the rows it may delete, it removes the AccountInfo and that account's contacts from Program.account and Program.contact, leaves checked rows alone as before, and then rebuilds if anything was removed. The rebuild brings back the standard placeholder when the last account goes. The deleted rows' Names no longer exist, so they drop out of the selection. Checked rows that were skipped stay selected. I iterate a list I built myself rather than SelectedItems, since the rows are no longer removed one by one.

btAdd_Click and btModify_Click call the rebuild after ShowDialog returns. That keeps the modify dialog's direct write to SubItems[4] of the selected row working: it happens while the dialog is open, and the rebuild afterwards reproduces the same protocol text from the AccountInfo. If the add dialog inserts its own row, the rebuild replaces it with exactly one row per account, so no duplicate is left. VisibleChanged now calls the rebuild when the form becomes visible. That covers the old check sync and also picks up accounts added or removed while the form was hidden. The Load handler keeps calling loadAccountList. Because the routine clears first, running it on both Load and the first VisibleChanged is harmless.

Two examples. Open the form with accounts "bob" and "amy", select nothing and press Modify. Today the button is enabled and SelectedItems[0] throws. With the rebuild, the selection rule runs at the end, Count is 0, and both buttons are disabled. Second, open with no accounts, select the blank row and press the Delete key. Today the confirmation appears, and with No the list ends up with CheckBoxes true on the placeholder. Now no selected row has a Tag, so DeleteAccount returns immediately and CheckBoxes stays false.

There are edge cases. If the modify dialog changes the UserID or service, that row's Name changes, and it probably will not be reselected after the rebuild. That is acceptable, because the buttons then fall back to disabled rather than pointing at a stale row. Two accounts with the same UserID and service share a Name and would be reselected together. An account in the Connecting state shows as checked, as VisibleChanged already did, and the ItemCheck guard against unchecking it is unchanged. A Skype account that is connected shows as checked even if formMain.chattingSkypeAccount is null. That is what the old sync did too, since the lock bypasses the Skype rule.

A test should pin down several things. Opening the form with accounts leaves Modify and Delete disabled until a row is selected. Calling the rebuild twice leaves one row per account. The Delete key on the empty list neither prompts nor enables check boxes. Deleting the last unchecked account leaves a single placeholder with check boxes off and both buttons disabled. A checked account selected for deletion survives and stays selected. None of these rebuilds should call ConnectService or DisconnectService.

@@ -48,13 +48,29 @@
 		}
 		
 		/// <summary>
-		/// Each row gets the Name UserID + "@" + Service text, so "bob" becomes "bob@" followed by
-		/// the Service text. The AccountInfo goes in Tag. The subitems follow the column order:
-		/// three "X"-or-empty flags, then the protocol.
+		/// Rebuilds the rows from Program.account, so it can run any number of times without
+		/// duplicating rows. Each row gets the Name UserID + "@" + Service text, so "bob" becomes
+		/// "bob@" followed by the Service text. The AccountInfo goes in Tag. The subitems follow the
+		/// column order: three "X"-or-empty flags, then the protocol. Each check box follows the
+		/// account: any state other than Disconnected shows as checked. Rows whose Name was
+		/// selected before the rebuild are selected again, and the buttons follow that selection.
 		/// </summary>
 		void loadAccountList()
 		{
 			lockAccountList = true;
+			
+			List<string> selectedNames = new List<string>();
+			foreach (ListViewItem item in lvAccount.SelectedItems)
+			{
+				if (item.Name != "") selectedNames.Add(item.Name);
+			}
+			
+			lvAccount.BeginUpdate();
+			lvAccount.Items.Clear();
+			// With no accounts, a blank placeholder row with an empty Name and no Tag is added,
+			// and checkboxes are turned off. The handlers recognise it by Name == "" or Tag ==
+			// null. CheckBoxes is set before any row is added.
+			lvAccount.CheckBoxes = (Program.account.Count != 0);
 			
 			ListViewItem lvi;
 			foreach (AccountInfo ai in Program.account)
@@ -73,26 +89,19 @@
 				
 				lvi.SubItems.Add(ai.Service.ToString());
 				lvAccount.Items.Add(lvi);
-			}
-			// With no accounts, a blank placeholder row with an empty Name and no Tag is added,
-			// and checkboxes are turned off. The handlers recognise it by Name == "" or Tag ==
-			// null.
+				lvi.Checked = (ai.ConnectionState != ConnectionState.Disconnected);
+				if (selectedNames.Contains(lvi.Name)) lvi.Selected = true;
+			}
 			if (Program.account.Count == 0)
 			{
 				lvi = new ListViewItem("");
 				lvAccount.Items.Add(lvi);
-				
-				btDelete.Enabled = false;
-				btModify.Enabled = false;
-				lvAccount.CheckBoxes = false;
-			}
-			else
-			{
-				btDelete.Enabled = true;
-				btModify.Enabled = true;
-				lvAccount.CheckBoxes = true;
-			}
+			}
+			lvAccount.EndUpdate();
 			lockAccountList = false;
+			
+			// Modify and Delete follow the selection that survived the rebuild.
+			UpdateButtons();
 		}
 		
 		void FrmAccountManager_Load(object sender, EventArgs e)
@@ -109,12 +118,20 @@
 		{
 			FrmAddAccount frm = new FrmAddAccount();
 			frm.ShowDialog(this);
+			loadAccountList();
 		}
 
 		void lvAccount_SelectedIndexChanged(object sender, EventArgs e)
 		{
-			// Modify needs exactly one real row, while Delete accepts several. The placeholder row
-			// disables both.
+			UpdateButtons();
+		}
+
+		/// <summary>
+		/// Modify needs exactly one real row, while Delete accepts several. The placeholder row
+		/// disables both, and so does an empty selection.
+		/// </summary>
+		void UpdateButtons()
+		{
 			if (lvAccount.SelectedItems.Count == 1)
 			{
 				if (lvAccount.SelectedItems[0].Name == "")
@@ -154,6 +171,7 @@
 				FrmAddAccount frm = new FrmAddAccount();
 				frm.modifyAccount = (AccountInfo)lvAccount.SelectedItems[0].Tag;
 				frm.ShowDialog(this);
+				loadAccountList();
 			}
 		}
 
@@ -163,51 +181,46 @@
 		}
 		
 		/// <summary>
-		/// Runs after a Yes answer. Checked rows are skipped, and the other rows lose their
-		/// AccountInfo, that account's contacts and their list item. The trailing empty-list block
-		/// runs whatever the answer.
+		/// Does nothing when no real account row is selected, so the placeholder row is never
+		/// deleted. Otherwise it runs after a Yes answer only: checked rows are skipped, the other
+		/// rows lose their AccountInfo and that account's contacts, and the list is then rebuilt
+		/// from Program.account. Any other answer leaves the list as it is.
 		/// </summary>
 		private void DeleteAccount()
 		{
+			List<ListViewItem> selected = new List<ListViewItem>();
+			foreach (ListViewItem item in lvAccount.SelectedItems)
+			{
+				if (item.Tag != null) selected.Add(item);
+			}
+			if (selected.Count == 0) return;
+			
 			OMMessageBox msgbox = new OMMessageBox();
-			if (msgbox.Show(this, Program.Language["AreYouSureToDelete"], Program.Language["DeleteAccount"], MessageBoxButtons.YesNo) == DialogResult.Yes)
-			{
-				ListViewItem lvi;
-				short notDeleted = 0, deleted = 0;
-				foreach (ListViewItem item in lvAccount.SelectedItems)
-				{
-					lvi = item;
-					if (lvi.Checked == true)
+			if (msgbox.Show(this, Program.Language["AreYouSureToDelete"], Program.Language["DeleteAccount"], MessageBoxButtons.YesNo) != DialogResult.Yes) return;
+			
+			short notDeleted = 0, deleted = 0;
+			foreach (ListViewItem lvi in selected)
+			{
+				if (lvi.Checked == true)
+				{
+					notDeleted++;
+				}
+				else
+				{
+					AccountInfo ai = (AccountInfo)lvi.Tag;
+					Program.account.Remove(ai);
+					ContactInfo[] ci = Program.contact.ContactOfAccount(ai);
+					foreach (ContactInfo c in ci)
 					{
-						notDeleted++;
+						Program.contact.Remove(c);
 					}
-					else
-					{
-						Program.account.Remove((AccountInfo)lvi.Tag);
-						ContactInfo[] ci = Program.contact.ContactOfAccount((AccountInfo)lvi.Tag);
-						foreach (ContactInfo c in ci)
-						{
-							Program.contact.Remove(c);
-						}
-						lvi.Remove();
-						deleted++;
-					}
-				}
-			}
-
-			ListViewItem lv;
-			// Once the last row is gone, a placeholder row with one subitem is added back, and
-			// checkboxes are turned off.
-			if (lvAccount.Items.Count == 0)
-			{
-				lv = new ListViewItem("");
-				lv.SubItems.Add("");
-				lvAccount.Items.Add(lv);
-
-				btDelete.Enabled = false;
-				lvAccount.CheckBoxes = false;
-			}
-			else lvAccount.CheckBoxes = true;
+					deleted++;
+				}
+			}
+			
+			// The rows are rebuilt from what is left in Program.account, which also brings back the
+			// placeholder row and turns checkboxes off once the last account is gone.
+			if (deleted > 0) loadAccountList();
 		}
 		
 		/// <summary>
@@ -275,26 +288,16 @@
 		}
 
 		/// <summary>
-		/// When shown again, each check box is synced to its account: any state other than
-		/// Disconnected shows as checked. The lock keeps these changes from reaching ConnectService
-		/// or DisconnectService.
+		/// When shown again, the rows are rebuilt from Program.account, which picks up accounts
+		/// changed while hidden and syncs each check box to its account: any state other than
+		/// Disconnected shows as checked. The lock inside loadAccountList keeps these changes from
+		/// reaching ConnectService or DisconnectService.
 		/// </summary>
 		void FrmAccountManager_VisibleChanged(object sender, EventArgs e)
 		{
 			if (Visible == true)
 			{
-				// update check state
-				lockAccountList = true;
-				
-				foreach (ListViewItem item in lvAccount.Items)
-				{
-					if (item.Tag != null)
-					{
-						if (((AccountInfo)item.Tag).ConnectionState != ConnectionState.Disconnected) item.Checked = true;
-						else item.Checked = false;
-					}
-				}
-				lockAccountList = false;
+				loadAccountList();
 			}
 		}
 
